Loading several products at once is all or nothing today. If one requested product comes back empty because access is denied, or one cannot be mapped, the caller gets an exception while reading the results and cannot tell which id caused it. Screens that show a list should still be able to show the rest.

Please offer a way to load a batch that returns every usable product in requested order, each id once, and says separately which ids were unavailable and which failed to map. Mapping failures must still be reported with their product id. Request errors should still abort, and the existing loading calls must behave as they do now.

I start from what GetProductsAsync does with a mixed answer. It awaits the request, throws if the request carries an error message, and then returns results.Select(Map). The comment above that return already spells out the consequence: mapping is deferred, and a null entry throws AccessToProductDeniedException only once the caller enumerates. So one denied product ends the enumeration for everything behind it, and the exception surfaces in the caller's loop, not in the awaited call.

A concrete case makes the cost clear. Say the caller asks for ids 11, 12 and 13, and the request returns product 11, a null, and product 13. Under the present lines the awaited call succeeds. A foreach over the result sees product 11, then gets AccessToProductDeniedException at the second entry, and never reaches 13. A caller that writes ToList() ends up with nothing at all, although two of the three products are perfectly good.

The second gap is that the failure is anonymous. A null entry carries no id, and GetProductsAsync does nothing to relate the entries to the ids it was given. GetProductAsync is better off because it knows its single id: its catch block puts ProductId into the report and rethrows. The several-products path has no counterpart, so for a null entry neither the caller nor any report learns which requested id was the problem.

What I want is a result that separates three outcomes: products that mapped, ids for which nothing came back, and ids whose product arrived but could not be mapped. The last two deserve separate lists because they mean different things to a screen. An unavailable id is an access matter and is expected now and then; a failed one is a data or code defect that ought to be looked into.

I consider simply changing GetProductsAsync to skip nulls, and reject it. Existing callers may rely on the access exception, and silently shortening the sequence would hide denied products from them without any way to notice. A boolean flag on the same method has a similar flaw: the return type is only a sequence of products, so there would be nowhere to put the missing ids. A separate method with its own result type leaves the present contract alone.

The matching has to run from the ids, not from the returned entries. I do not want to assume that the answer has the same length or order as the request, so pairing by position would be a guess. Instead I drop the null entries, and for each requested id look up the first received model with that Id. If there is none, the id is unavailable, whether the service sent a null or left the entry out. For the example above, Products holds 11 and 13, UnavailableIds holds 12, and FailedIds is empty.

Walking the requested ids also settles order and repetition. Products come out in the order the caller asked for them, whatever order the service uses, and Distinct makes an id asked for twice appear once. With ids 7, 7, 9 and products 9 and 7 in the answer, the batch lists 7 and then 9. The lookup is a linear scan per id, which is fine for the handful of products a screen loads; a dictionary would need a decision about duplicate entries for little gain.

Deferred work needs some care. Map probably leaves the chapter and offer sequences unevaluated, in which case a bad offer type would only blow up when the caller reads Offers, long after the batch claimed the product was fine. So inside the per-product try I turn ChaptersList and Offers into lists before adding the product. Any exception from those projections then lands in the same catch as a failure in Map itself, and the id goes to FailedIds instead of breaking the caller later.

Swallowing an exception is only acceptable if it stays visible, so every failed product is reported with its id and the serialized model. That is the same information GetProductAsync already gathers in its catch, so I move that code into one private helper, ReportProductFailure, which takes the method name, the id and the model. GetProductAsync passes its own name, and the dictionary keys and the message text stay as they are. A failure inside Map's try is reported twice, once there and once with the id, which is what the single-product path already accepts.

Request-level errors are different from per-product ones. If the request carries error messages, I cannot trust any of the entries, so the batch aborts with the first message just as GetProductsAsync does. I pull that check into ThrowOnRequestError and call it from both methods, so that the two cannot drift apart on what counts as an error. What still has to be checked is whether the service sets such a message when only one product is denied; if it does, that answer aborts the batch too.

I split the work into a static MapBatch and an instance method, GetProductBatchAsync. Map is already public and static, and a static batch counterpart suits code that holds REST models already. It also makes the grouping testable without faking the request. The instance method materialises the distinct ids first, because they are read twice, once for the request and once for the matching, and a lazy or one-shot sequence should not be evaluated again.

There is one limit on reach. The Android setup registers ProductRemoteService behind IProductRemoteService, so code that resolves the interface only sees the members declared there. Declaring the new method on the interface is a follow-up in its own file, and any other implementations would have to follow it. Until then the method is available to code that holds the concrete service, and MapBatch is available to anyone. Nothing about the registration or the constructor needs to change.

The result type, ProductBatchModel, goes at the bottom of the same file, since it exists only for this service. Its three properties start as empty lists, so a caller never has to check them for null, and they are exposed as IReadOnlyList to allow counting and indexing without inviting changes. An empty id list gives three empty lists, as long as the request itself copes with an empty list, which is the same dependency GetProductsAsync has today.

Tests can mostly target MapBatch. They should pin that a null entry puts its id in UnavailableIds and keeps the other products, that an entry left out entirely does the same, that a model whose mapping throws lands in FailedIds without stopping the products after it, that order follows the ids, and that repeated ids collapse. With a fake request I would also check that an error message still throws from both GetProductsAsync and GetProductBatchAsync, and that GetProductsAsync still throws AccessToProductDeniedException on enumeration.

@@ -3,7 +3,9 @@
  * business ProductModel instances. The static helpers pick a cover thumbnail, translate offer type
  * names into offer models, and map a REST product, reporting and rethrowing any mapping failure.
  * The instance methods fetch one or several products through the mobile app request and map each
- * with Map. They also fetch audiobook info directly over HTTP from a streaming endpoint.
+ * with Map. Several products can also be loaded as a batch, which keeps every product that maps and
+ * lists the ids that were unavailable or failed. The instance methods also fetch audiobook info
+ * directly over HTTP from a streaming endpoint.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,6 +106,55 @@
 		public static IEnumerable<ProductOfferModel> GetOffers(IEnumerable<ProductGetOfferModel> offers)
 		{
 			return GetOffers(offers, o => o.OfferTypeName);
+		}
+
+		/// <summary>
+		/// Maps the received products one by one, so a single denied or broken product does not
+		/// cost the caller the others. Products follow the order of the ids, and a repeated id
+		/// counts once. Received products that were not asked for are ignored.
+		/// </summary>
+		public static ProductBatchModel MapBatch(IEnumerable<int> ids, IEnumerable<Rest.MobileApp.Models.ProductModel> models)
+		{
+			var products = new List<ProductModel>();
+			var unavailableIds = new List<int>();
+			var failedIds = new List<int>();
+
+			// A null entry carries no id, so denied products are found by looking for the
+			// requested ids that have no received product.
+			var received = models.Where(m => m != null).ToList();
+
+			foreach (var id in ids.Distinct())
+			{
+				var model = received.FirstOrDefault(m => m.Id == id);
+
+				if (model == null)
+				{
+					unavailableIds.Add(id);
+					continue;
+				}
+
+				try
+				{
+					var product = Map(model);
+					// Runs the deferred projections now, so that a failure in them counts against
+					// this product instead of surfacing when the caller reads it.
+					product.ChaptersList = product.ChaptersList?.ToList();
+					product.Offers = product.Offers.ToList();
+					products.Add(product);
+				}
+				catch (Exception ex)
+				{
+					ReportProductFailure(ex, nameof(MapBatch), id, model);
+					failedIds.Add(id);
+				}
+			}
+
+			return new ProductBatchModel
+			{
+				Products = products,
+				UnavailableIds = unavailableIds,
+				FailedIds = failedIds
+			};
 		}
 
 		public static ProductModel Map(Rest.MobileApp.Models.ProductModel model)
@@ -161,14 +212,26 @@
 		{
 			var results = await this.mobileAppRequest.GetProducts(ids);
 
-			// Any error message aborts with the first message; a status code alone does not.
-			if (this.mobileAppRequest.Error != null && this.mobileAppRequest.Error.Messages.Any())
-			{
-				throw new Exception(this.mobileAppRequest.Error.Messages.First());
-			}
+			ThrowOnRequestError();
 			// Mapping is deferred, so a null entry throws AccessToProductDeniedException only when
 			// the caller enumerates.
 			return results.Select(Map);
+		}
+
+		/// <summary>
+		/// Loads several products and sorts the outcome per id. Unlike GetProductsAsync, the
+		/// mapping is finished when the task completes, and a denied or broken product is listed
+		/// in the result instead of throwing. An error of the request itself still throws.
+		/// </summary>
+		public async Task<ProductBatchModel> GetProductBatchAsync(IEnumerable<int> ids)
+		{
+			// The ids are read twice, for the request and for the matching.
+			var requestedIds = ids.Distinct().ToList();
+			var results = await this.mobileAppRequest.GetProducts(requestedIds);
+
+			ThrowOnRequestError();
+
+			return MapBatch(requestedIds, results);
 		}
 
 		public async Task<AudioInfoModel> GetAudioBookInfoFromStreamingAPI(string baseStreamingUrl, int productId, string authToken)
@@ -208,15 +271,29 @@
 			}
 			catch (Exception ex)
 			{
-				var additionalData = new Dictionary<string, string>() { { "ProductId" , id.ToString() } };
-				// Records whether the request returned nothing, which is the access-denied case,
-				// and the serialized result when there was one. A failure inside Map's try is
-				// reported there and again here with the product id.
-				additionalData.Add("IsProductResultNull", (result == null).ToString());
-				if (result != null) additionalData.Add("ProductResult", JsonConvert.SerializeObject(result));
-				ErrorReportingUtility.Report(ex, nameof(GetProductAsync), nameof(ProductRemoteService), additionalData, "### Error in Product MAP.");
+				ReportProductFailure(ex, nameof(GetProductAsync), id, result);
 				throw;
 			}
+		}
+
+		private void ThrowOnRequestError()
+		{
+			// Any error message aborts with the first message; a status code alone does not.
+			if (this.mobileAppRequest.Error != null && this.mobileAppRequest.Error.Messages.Any())
+			{
+				throw new Exception(this.mobileAppRequest.Error.Messages.First());
+			}
+		}
+
+		private static void ReportProductFailure(Exception ex, string methodName, int id, Rest.MobileApp.Models.ProductModel result)
+		{
+			var additionalData = new Dictionary<string, string>() { { "ProductId" , id.ToString() } };
+			// Records whether the request returned nothing, which is the access-denied case,
+			// and the serialized result when there was one. A failure inside Map's try is
+			// reported there and again here with the product id.
+			additionalData.Add("IsProductResultNull", (result == null).ToString());
+			if (result != null) additionalData.Add("ProductResult", JsonConvert.SerializeObject(result));
+			ErrorReportingUtility.Report(ex, methodName, nameof(ProductRemoteService), additionalData, "### Error in Product MAP.");
 		}
 
 		static TimeSpan GetAudioBookTimeSpan(IEnumerable<ProductGetDocument> chapters)
@@ -232,4 +309,25 @@
 			return total;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of loading several products. Every requested id ends up in exactly one of the lists.
+	/// </summary>
+	public class ProductBatchModel
+	{
+		/// <summary>
+		/// The mapped products, in the order their ids were requested.
+		/// </summary>
+		public IReadOnlyList<ProductModel> Products { get; set; } = new List<ProductModel>();
+
+		/// <summary>
+		/// Ids for which no product came back, which includes denied access.
+		/// </summary>
+		public IReadOnlyList<int> UnavailableIds { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Ids whose product came back but could not be mapped. Each failure has been reported.
+		/// </summary>
+		public IReadOnlyList<int> FailedIds { get; set; } = new List<int>();
+	}
 }
